A character's attack effects have no upper bound: each call to AddAttack starts another effect straight away, however many are still playing, and all of them start from the attacker's center. A fast attacker therefore piles up overlapping effects that are hard to read. Let a character be given a maximum number of effects active at once. Attacks beyond it should not be lost: they should wait and start in the order requested as finished effects are cleared, from where the attacker stands by then. Without a maximum, everything must behave as it does today.

Today AddAttack has one outcome: it builds an AttackComponent from the target, the attacker's center, a sprite and the animations, and then adds it to AttackCollection under _attackLock. Nothing compares the number of effects already in the list with anything. The only thing that makes the list shorter is Reset, which drops effects whose IsAttacking has become false. So the number of effects playing together depends entirely on how fast callers ask for them compared with how long the animations last.

That matters because, as the header comment says, every effect starts at the attacker's sprite center. Several requests in quick succession put several sprites at about the same point, and the player sees a blur instead of separate attacks. The collection is the right place to solve this. It already knows how many effects are running and when they are cleared, while a caller such as Monster, which simply calls AddAttack with a target and animations, would have to look into the list and repeat the same rule.

I want the limit to be a property on the collection, MaxActiveAttacks, with zero or less meaning no limit. An int property starts at zero, so the entity factory's existing construction with a game and a character still compiles and still gets an unlimited collection. A constructor parameter would also work, but the limit may well change during play, for instance as a character grows stronger, and a property covers both cases without a second way of setting the same value.

The simplest rule would be to ignore an attack when the limit is reached. I reject that because the caller gets no answer from AddAttack, which returns void, so an effect would vanish silently. Removing the oldest running effect to make room is no better, since it cuts an animation off halfway. Waiting loses nothing and keeps the void signature honest: the request is accepted, and it starts when there is room.

To keep order simple I send every request through one queue. AddAttack enqueues the target and the animations, then calls StartWaitingAttacks, which dequeues while the queue has entries and there is room. With no limit the request is dequeued at once and starts inside the same call, so AttackCollection already holds it when AddAttack returns, as now. A separate fast path for "there is room" would need an extra check to stop a new request overtaking older ones after the limit is raised. The single path gives first come, first served for free.

A waiting entry holds only the target and the animations, not a finished AttackComponent. The component takes the attacker's center in its constructor, so building it early would launch a delayed effect from wherever the attacker stood when the request came in. Building it in StartAttack, at the moment a place is free, lets it begin at the attacker's current center. The one consequence is that the animations array is held by reference while it waits, so a caller that reuses and overwrites an array would alter a waiting attack; callers that set a limit should avoid that.

Checking for room and adding must happen as one step, otherwise two callers could both see the last free place and both take it. For that reason AddAttack holds _attackLock around the enqueue and the start, and StartAttack no longer takes the lock itself, because it is private and only runs while the lock is held. The price is that the sprite is now built inside the lock, so another caller may wait slightly longer. That is a small amount of work, and the limit would not be reliable without it.

Reset is the natural moment to start waiting attacks, since it is where places become free. The call goes after the loop, still under the lock, so a newly started effect is not examined by the same pruning pass and survives at least until the next Reset, just like one added directly. An effect that has finished but has not been cleared still counts against the limit; a request made in that gap waits only until the next Reset. Lowering the limit stops nothing that is running, and raising or removing it takes effect at the next AddAttack or Reset.

Take three AddAttack calls in a row with nothing playing. Under the present lines AttackCollection ends with 3 entries, and the same is true afterwards when MaxActiveAttacks stays at 0. With MaxActiveAttacks at 1, the list holds 1 entry and two requests wait. Once the first effect finishes, Reset clears it and starts the second, so the list holds 1 again with one request still waiting. With a limit of 2 and the same three calls, the list holds 2 and one waits.

A test should pin down those counts, the order in which waiting attacks start, and that a delayed effect starts from the attacker's position at launch. It should also cover the default, where every request is in the list as soon as AddAttack returns. One point still has to be checked before a limit is set on real characters: a target may be removed from the world while an attack on it waits. A running effect probably already faces the same situation, but waiting makes it more likely, so whoever turns the limit on should confirm that the code reading the target copes with it.

@@ -2,8 +2,9 @@
  * Holds the attack effects launched by one character, with a lock around the list so adding,
  * copying and pruning can come from different callers. AddAttack starts each new effect at the
  * attacker's sprite center, giving it its own sprite built from a factory loaded once in the
- * constructor. GetAttacks hands out a copy for iteration outside the lock, and Reset removes
- * effects whose IsAttacking has become false.
+ * constructor. When MaxActiveAttacks is set, attacks over that limit wait until there is room.
+ * GetAttacks hands out a copy for iteration outside the lock, and Reset removes effects whose
+ * IsAttacking has become false, then starts waiting attacks in the places that are free.
  */
 using Microsoft.Xna.Framework;
 using MonoGame.Extended.Animations;
@@ -28,9 +29,24 @@
 		public WorldContent.ICharacter Character { get; internal set; }
 		public List<AttackComponent> AttackCollection { get; set; }
 
+		/// <summary>
+		/// How many attacks may be active at once; zero or less means no limit.
+		/// A new value applies from the next AddAttack or Reset and never stops a running attack.
+		/// </summary>
+		public int MaxActiveAttacks { get; set; }
+
 		#endregion
 
 		private object _attackLock = new object();
+
+		//Attacks that were requested but have not started yet, oldest first
+		private readonly Queue<WaitingAttack> _waitingAttacks = new Queue<WaitingAttack>();
+
+		private class WaitingAttack
+		{
+			public MonoGame.Extended.Entities.Entity Target;
+			public AttackAnimation[] Animations;
+		}
 
 		public AttackComponentCollection(Game game, WorldContent.ICharacter character)
 		{
@@ -40,7 +56,35 @@
 			_attackSpriteFactory = AnimationHelper.LoadAttackAnimations(_game);
 		}
 
+		/// <summary>
+		/// Starts the attack at once if MaxActiveAttacks leaves room, otherwise it waits its turn.
+		/// </summary>
 		public void AddAttack(MonoGame.Extended.Entities.Entity targetEntity, AttackAnimation[] animations)
+		{
+			lock (_attackLock)
+			{
+				_waitingAttacks.Enqueue(new WaitingAttack { Target = targetEntity, Animations = animations });
+				StartWaitingAttacks();
+			}
+		}
+
+		/// <summary>
+		/// Starts waiting attacks in order while there is room. The caller must hold the lock.
+		/// </summary>
+		private void StartWaitingAttacks()
+		{
+			while (_waitingAttacks.Count > 0
+				&& (MaxActiveAttacks <= 0 || AttackCollection.Count < MaxActiveAttacks))
+			{
+				WaitingAttack next = _waitingAttacks.Dequeue();
+				StartAttack(next.Target, next.Animations);
+			}
+		}
+
+		/// <summary>
+		/// Launches an effect from the attacker's current center. The caller must hold the lock.
+		/// </summary>
+		private void StartAttack(MonoGame.Extended.Entities.Entity targetEntity, AttackAnimation[] animations)
 		{
 
 			Vector2 position = Character.Entity.Get<MonoGame.Extended.Transform2>().Position;
@@ -50,10 +94,7 @@
 			AttackComponent attackComponent = new AttackComponent(targetEntity, attackerCenter, sprite, animations);
 
 
-			lock (_attackLock)
-			{
-				AttackCollection.Add(attackComponent);
-			}
+			AttackCollection.Add(attackComponent);
 
 		}
 
@@ -72,6 +113,7 @@
 		}
 
 		/// <summary>
+		/// Removes finished attacks, then starts waiting ones in the places that are free.
 		/// Iterates backwards so that RemoveAt does not shift entries that are still to be checked.
 		/// </summary>
 		internal void Reset()
@@ -88,6 +130,9 @@
 
 
 				}
+
+				//After the loop, so a newly started attack is not checked in the same pass
+				StartWaitingAttacks();
 			}
 		}
 	}
